When an appraisal is saved, the bonus score for excellent staff is worked out from the row already in the database, not from the entry on screen. A new appraisal therefore gets 0 even when it is rated 优 with Beizhu set to 是, and a correction to an existing one only affects the score on the next save. The bonus should follow the rating and Beizhu being saved, for new and existing appraisals alike. The success message should also state the score that was recorded, so the user can check it before moving on.

The save handler works out a bonus in xiaolvfenshu twice, once for a new appraisal and once for an existing one. Both versions start at 0, read a row from T_KaoHe_KHXX by Number.Text, and add XiaoLvfen from the T_KaoHe_KHSZ rows whose Tiaojian is 公司优秀员工. The scoring rule itself is fine. What is wrong is which appraisal the rule looks at.

For a new appraisal the lookup has nothing to find. Number.Text is "NEW" on that branch, so the query asks for a row whose Id is the text NEW, and the existing comment already admits that the bonus can only grow if such a row exists. Ids are probably generated by the database, so in practice the row count is 0, the inner block is skipped, and the bonus stays at 0 whatever the user has entered.

For an existing appraisal the row is found, but it holds the values from before this save. The form's rating is tested through PjPeople.Text, then the stored PjPeople must be 优 as well, and Beizhu is read only from the stored row. The UPDATE that follows writes Beizhu.Text, so one save can store a new Beizhu next to a score worked out from the old one.

Take one settings row for 公司优秀员工 with XiaoLvfen 5. A new appraisal rated 优 with Beizhu 是 gets 0 today, because no row answers to NEW. Under the new lines the same entry gives 5, and the alert reads 数据保存成功！！效率分：5. Nobody has to reopen the appraisal and save it a second time to earn the score.

Now take an existing row stored as 优 with Beizhu 否, where the user changes Beizhu to 是. Today the stored 否 decides, so the bonus is 0, and only another save with the same values brings it to 5. The reverse is worse: a row stored with 是 and changed to 否 still earns 5 on that save. With the form as the source, the first case gives 5 at once and the second gives 0 at once.

The rating has the same lag in one direction. Raising it to 优 on a row stored with another rating gives 0 today even if Beizhu is 是 on both sides, because the stored rating must already be 优. Lowering it from 优 already gives 0 straight away, since PjPeople.Text is tested first. Taking both values from the form removes that asymmetry.

I put the rule in one private method, JiSuanXiaoLvfen, which takes the rating and the Beizhu text and returns the sum. The two nested blocks are the same calculation under different variable names, and once neither needs the stored row there is no reason left to keep them apart. Passing the two values in, instead of reading the controls inside the method, makes it plain at each call which appraisal is being scored.

One alternative is to leave the blocks alone, write the row first, and then read it back and score it. That would need the Id of a freshly inserted row and a second write for the score, with a moment in between where the row holds the wrong figure. Another is to patch only the new branch, but then the two branches would follow different rules and a correction would still lag by one save. Using the form's values on both sides is smaller and easier to explain.

Inside the method I keep the settings query, the exact comparison of Tiaojian in C#, and the summing over every matching row. Filtering in SQL would look tidier, but the database may compare text more loosely than C# does, and this change should not alter which settings rows count. Two matching rows of 5 and 2.5 therefore still add up to 7.5. If no settings row matches, the result is 0, as it is now.

The settings table is only read when the rating is 优 and Beizhu is 是, so every other save returns 0 early. The existing branch reads the settings as soon as both ratings are 优 and tests Beizhu inside the loop, so the early return changes nothing in the result. The lookup of the stored appraisal goes away completely, because nothing in the calculation needs it any more.

Convert.ToDouble stays as it is, so a blank or non-numeric XiaoLvfen still raises an exception, and the calculation still sits before the try that guards the write. The difference is that a qualifying new appraisal now reaches that conversion, where today it never does. I accept that: quietly storing 0 because a setting is broken would bring back the very confusion this change is meant to end.

The success alert is the natural place to show the score. It appears after the write and before the browser moves to khxx_list.aspx, so the user sees the figure at the moment it matters. I append 效率分 and the number to the existing text in both branches, and I show 0 as well, because a 0 where 5 was expected is exactly what the user needs to notice. The variable is a double, so joining it to the script text cannot introduce a quote. The failure alert and the redirects do not change.

Appraisals saved earlier keep whatever score they have until someone saves them again; I do not recalculate old data here. Anything that totals these scores will probably see higher figures for new excellent staff, which is the intended outcome but still worth checking against any report built on them. The summary comment at the top of the class also has to say that the bonus comes from the values being saved, since it currently describes Save as recomputing the same bonus that is shown from the stored row.

A test should pin down a new appraisal with 优 and 是 giving 5 from a setting of 5, and the same entry with 否 giving 0. For existing rows it should cover Beizhu moving in both directions and the rating being raised to 优, each expecting the right score on the first save. Two matching settings rows should still be summed, and the alert should carry the same number that is stored, including the 0 case.

@@ -2,8 +2,9 @@
  * Lets a user edit, delete and attach files to one appraisal row in T_KaoHe_KHXX, picked by the
  * Number query-string value; Number "NEW" makes Save insert instead of update. On first load Bind
  * shows a bonus score from T_KaoHe_KHSZ when the stored row's PjPeople and Beizhu match fixed
- * values. Save checks the form and the staff member's timed rows in T_Gangweichannel, recomputes
- * that bonus as Kaohefen, then runs one INSERT or UPDATE. Delete and upload both read the row's
+ * values. Save checks the form and the staff member's timed rows in T_Gangweichannel, works out
+ * the bonus from the PjPeople and Beizhu being saved, stores it as Kaohefen with one INSERT or
+ * UPDATE, and shows it in the success alert. Delete and upload both read the row's
  * NameGGID, which is the DocumentID key of its attachment rows in v_fj. Handlers report results by
  * writing an alert script that also sends the browser to another page.
  */
@@ -105,6 +106,33 @@
         }
         #endregion
         #region 保存
+        /// <summary>
+        /// Works out the bonus for an appraisal with the given rating and Beizhu text. Only "优"
+        /// together with "是" earns one: the sum of XiaoLvfen over every T_KaoHe_KHSZ row whose
+        /// Tiaojian is "公司优秀员工", e.g. rows of 5 and 2.5 give 7.5. Anything else gives 0.
+        /// </summary>
+        private double JiSuanXiaoLvfen(string pjPeople, string beizhu)
+        {
+            double xiaolvfenshu = 0;
+            if (pjPeople != "优" || beizhu != "是")
+            {
+                return xiaolvfenshu;
+            }
+
+            //// 业绩分
+            string strString = "Select * from T_KaoHe_KHSZ";
+            DataSet dt = dp.ExecuteDataSet(strString, CommandType.Text);
+            for (int k = 0; k < dt.Tables[0].Rows.Count; k++)
+            {
+                if (dt.Tables[0].Rows[k]["Tiaojian"].ToString() == "公司优秀员工")
+                {
+                    double jsl = Convert.ToDouble(dt.Tables[0].Rows[k]["XiaoLvfen"].ToString());
+                    xiaolvfenshu += jsl;
+                }
+            }
+            return xiaolvfenshu;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Button1.CssClass = "button_blue";
@@ -167,34 +195,8 @@
                 else
                 {
                     ////// 效率分  
-                    double xiaolvfenshu = 0;
-                    // Number is "NEW" on this branch, so the lookup finds a row, and the bonus can
-                    // grow above 0, only if a stored row has that Id.
-                    string strString2 = "Select * from T_KaoHe_KHXX where [Id] = '" + SqlText(Number.Text) + "'";
-                    DataSet dt5 = dp.ExecuteDataSet(strString2, CommandType.Text);
-                    if (PjPeople.Text == "优")
-                    {
-                        if (dt5.Tables[0].Rows.Count > 0)
-                        {
-                            if (dt5.Tables[0].Rows[0]["PjPeople"].ToString() == "优")
-                            {
-                                //// 业绩分
-                                string strString4 = "Select * from T_KaoHe_KHSZ";
-                                DataSet dt9 = dp.ExecuteDataSet(strString4, CommandType.Text);
-                                for (int k = 0; k < dt9.Tables[0].Rows.Count; k++)
-                                {
-                                    if (dt9.Tables[0].Rows[k]["Tiaojian"].ToString() == "公司优秀员工")
-                                    {
-                                        if (dt5.Tables[0].Rows[0]["Beizhu"].ToString() == "是")
-                                        {
-                                            double jsl = Convert.ToDouble(dt9.Tables[0].Rows[k]["XiaoLvfen"].ToString());
-                                            xiaolvfenshu += jsl;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // A new appraisal has no stored row yet, so the bonus comes from the form.
+                    double xiaolvfenshu = JiSuanXiaoLvfen(PjPeople.Text, Beizhu.Text);
 
                     string strString3;
 
@@ -210,7 +212,7 @@
                     {
                         dp.ExecuteSql(strString3, CommandType.Text);
                         Button1.CssClass = "button";
-                        Response.Write("<script>alert('数据保存成功！！');location.href='khxx_list.aspx'</script>");
+                        Response.Write("<script>alert('数据保存成功！！效率分：" + xiaolvfenshu + "');location.href='khxx_list.aspx'</script>");
                     }
                     catch
                     {
@@ -222,34 +224,9 @@
             else
             {
                 ////// 效率分  
-                double xiaolvfenshu = 0;
-                // The bonus is added only when the posted PjPeople and the stored row's PjPeople
-                // are both "优" and the stored Beizhu is "是". Otherwise Kaohefen is written as 0.
-                string strString1 = "Select * from T_KaoHe_KHXX where [Id] = '" + SqlText(Number.Text) + "'";
-                DataSet dt5 = dp.ExecuteDataSet(strString1, CommandType.Text);
-                if (PjPeople.Text == "优")
-                {
-                    if (dt5.Tables[0].Rows.Count > 0)
-                    {
-                        if (dt5.Tables[0].Rows[0]["PjPeople"].ToString() == "优")
-                        {
-                            //// 业绩分
-                            string strString3 = "Select * from T_KaoHe_KHSZ";
-                            DataSet dt7 = dp.ExecuteDataSet(strString3, CommandType.Text);
-                            for (int k = 0; k < dt7.Tables[0].Rows.Count; k++)
-                            {
-                                if (dt7.Tables[0].Rows[k]["Tiaojian"].ToString() == "公司优秀员工")
-                                {
-                                    if (dt5.Tables[0].Rows[0]["Beizhu"].ToString() == "是")
-                                    {
-                                        double jsl = Convert.ToDouble(dt7.Tables[0].Rows[k]["XiaoLvfen"].ToString());
-                                        xiaolvfenshu += jsl;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The bonus follows the values being saved, not the row as it was stored before, so
+                // a changed PjPeople or Beizhu counts on this save.
+                double xiaolvfenshu = JiSuanXiaoLvfen(PjPeople.Text, Beizhu.Text);
 
                 string strString2;
 
@@ -265,7 +242,7 @@
                 {
                     dp.ExecuteSql(strString2, CommandType.Text);
                     Button1.CssClass = "button";
-                    Response.Write("<script>alert('数据保存成功！！');location.href='khxx_list.aspx'</script>");
+                    Response.Write("<script>alert('数据保存成功！！效率分：" + xiaolvfenshu + "');location.href='khxx_list.aspx'</script>");
                 }
                 catch
                 {
